Choosing or taking a profile picture can hand back a file that has no bytes or no file name. If the name is missing, the upload step throws, and the blanket catch swallows the exception, so the spinner simply stops and the user is told nothing. If the bytes are empty, a zero-length file is sent to the profile image endpoint. Depending on the server, the user then gets either a generic error or a "changed" notification for a picture that is blank. Such files should never be uploaded, and the user should get a clear message saying the picture could not be read.

Both upload paths, OpenCamera and OpenPictureBrowser, wait for the media picker and raise Uploading with the current IsUploading value. Before uploading, they return early only when the picker gives back null. Any non-null FileDataDto goes straight into a dictionary keyed by its FileName, holding its DataBytes, and that dictionary is passed to UploadFile. Nothing checks whether the returned file is actually usable.

Two cases fall through. The first is a null FileName. Dictionary.Add rejects a null key with an ArgumentNullException, the bare catch returns, and the finally block resets IsUploading and raises Uploading with false. The overlay disappears with no message, and the user cannot tell whether anything happened. The second is an empty or null DataBytes with a valid name. For example, FileName "IMG_01.jpg" with a zero-length array is wrapped and uploaded. If the endpoint answers 200 OK, ProfilePictureChanged fires for a picture with no content. Otherwise the user sees "Error uploading profile picture.", which blames the upload rather than the file. A null DataBytes is probably worse, because the upload service would likely fail while building the request, and that failure is again swallowed silently.

My fix is to decide, right after the existing null check, whether the picked file is worth sending. If it is not, the method shows an alert with the existing "Profile Picture" title and returns before any dictionary or network work happens. Checking here keeps the existing null-result path unchanged: a cancelled picker still ends quietly, which is right, because the user chose not to pick anything. A file that came back broken is different, and it deserves a message.

The check itself belongs in one small private helper that both methods call. The two methods are already near-duplicates, so writing the same three conditions twice would invite them to drift apart. I considered folding both methods into one shared upload routine, but that would reshape the methods and their comments well beyond this edge case. The helper returns false for a null or zero-length DataBytes and for a null, empty or whitespace-only FileName. A blank name is no more useful as an upload key than a missing one, and the server probably cannot store it meaningfully.

I am deliberately not relying on the catch block for this. It swallows everything, and turning it into a place that shows messages would change behaviour for unrelated failures, such as network exceptions, which currently end silently. That is a separate decision. I am also not making up a file name for nameless files, because the name is part of what the upload sends and I do not want to guess at what the endpoint expects.

The timing of events stays as it is around the new check. Uploading is raised with true before the check, the alert is awaited while IsUploading is still true, and then the finally block sets it to false and raises Uploading with false. This matches the existing non-OK path, which also awaits its alert inside the try. ProfilePictureChanged is not raised for a rejected file. The header comment at the top of the file describes the upload flow, so it gets one sentence about rejected files.

With the new lines, the two examples behave differently. FileName "IMG_01.jpg" with an empty array shows "The selected picture could not be read." with no upload call and no ProfilePictureChanged. A null FileName with 2048 bytes shows the same alert instead of vanishing silently. A normal file, such as "me.jpg" with a non-empty array, passes the helper and follows exactly the old path: the upload, then either ProfilePictureChanged or the error alert.

Tests should use a stubbed IMediaPicker that returns a FileDataDto with empty DataBytes, with null DataBytes, and with a null or blank FileName. Each should assert that UploadFile is never called, that AlertAsync receives the new message, that ProfilePictureChanged does not fire, and that the last Uploading event carries false. They should do this for both the camera and browser paths. A control case with a valid file should confirm that the upload still happens, and a null picker result should confirm that no alert is shown.

@@ -2,6 +2,7 @@
  * Lets the user take, pick or view their profile picture. ImageUploaderCommand shows an action
  * sheet and sends the choice to the camera, the picture browser or an external viewer. The camera
  * and browser paths get a file from the media picker and upload it to the profile image endpoint.
+ * A picked file with no bytes or no name is not uploaded; the user is told it could not be read.
  * An OK response raises ProfilePictureChanged; any other status shows an alert. IsUploading and
  * the Uploading event track the work and are reset in a finally block, so listeners get a closing
  * false however an upload path ends. PPUri is built lazily from the signed-in identity and cached.
@@ -124,6 +125,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A picked file can only be uploaded when it has a name to key it by and at least one byte.
+        /// </summary>
+        private static bool HasUsableContent(FileDataDto fileData)
+        {
+            if (fileData.DataBytes == null || fileData.DataBytes.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(fileData.FileName);
+        }
+
         internal void ViewThisPic()
         {
             // The returned task is not awaited, so ViewThisPic returns before the launcher opens
@@ -151,6 +165,14 @@
                     return;
                 }
 
+                // A file without bytes or without a name is not sent; the user is told instead of
+                // the upload failing silently or storing an empty picture.
+                if (!HasUsableContent(fileData))
+                {
+                    await DialogService.AlertAsync("The selected picture could not be read.", "Profile Picture");
+                    return;
+                }
+
                 // The upload call takes a map from file name to bytes; here it holds the one
                 // picked file under its own name.
                 var fileToUploadToAzure = new Dictionary<string, byte[]>();
@@ -199,6 +221,12 @@
                     return;
                 }
 
+                if (!HasUsableContent(fileData))
+                {
+                    await DialogService.AlertAsync("The selected picture could not be read.", "Profile Picture");
+                    return;
+                }
+
                 var fileToUploadToAzure = new Dictionary<string, byte[]>();
                 fileToUploadToAzure.Add(fileData.FileName, fileData.DataBytes);
 
